Viewers often point at a product by its place in the lineup using words: "món thứ hai", "cái thứ 3", "sp số mười hai", "sản phẩm đầu tiên", "món cuối cùng". The host only understands a digit placed straight after words like "sp" or "mẫu", so these comments are not read as positions. "Xem cái thứ hai đi" is not seen as a request to move on either. And "sp 2 hay sp 5" is answered as if only product 2 was named. Spoken positions should resolve like digit ones, asking to see one should switch, and comparing two positions should stay undecided.

The position rule in MatchProduct runs one regular expression over the normalized comment and takes the first hit. That expression wants one of sp, san pham, link, mau, so or ma, an optional so, and then one or two digits. Anything else never counts as a position, and the comment falls through to the name rules.

Take a lineup with positions 1 to 5 and the comment "Xem cái thứ hai đi". It normalizes to "xem cai thu hai di". The present expression finds no digit, so position.Success is false and the comment goes on to be compared with product names, where an ordinal is at best noise. With the new lines the reference is read as lead cai and ones hai, NumberWords gives 2, and the product at position 2 is returned.

The second weakness is the first-hit rule itself. "sp 2 hay sp 5" asks about two products, yet Match stops at "sp 2" and its product is returned. The doc comment on the method promises that ties resolve to nothing, so the position rule contradicts the policy around it. Under the new lines both references are collected, two distinct ids come out, and the result is null.

I cannot simply declare every pair of numbers a tie, though. After accents are stripped, mau is both "mẫu" and "màu", so "sp 3 mau 2" most likely means product 3 in its second colour, and today it gives product 3. The same goes for "sp 2 size so 5". So a later reference competes only when it uses the same lead word as the first one. "sp 2 hay sp 5" shares sp and is a tie; "sp 3 mau 2" does not, and keeps resolving to product 3.

One side effect deserves naming. If the first reference points outside the lineup and a second one with the same lead points inside it, as in "sp 9 hay sp 2" with five products, today's code ignores both and tries the names. The new code returns product 2, the only candidate that exists. If no reference resolves, the name rules still get their chance as before.

The obvious shortcut would be to add words to the present expression and let "thu hai" stand alone. That is wrong in Vietnamese: "thứ hai" is also Monday, and delivery-day comments are natural in a shop. So an ordinal needs an item word in front of it. "thu hai giao duoc khong" therefore stays free of any position. I also leave ma out of the spoken leads, because without accents it is the very common "mà", and "mà cuối cùng" is just "but in the end".

For the same reason I do not accept a bare number word after an item word. "mau nam" is far more likely "mẫu nam", a men's style, than position five, so a spoken number has to follow thu or so. One ambiguity is left: "mẫu thu nam", a men's autumn style, would read as position five. I accept that, since dropping mau from the ordinals would lose "mẫu thứ hai", which seems the more ordinary comment. Nor do I add mon to the plain digit form, because "mỗi món 2 cái" is a quantity.

Number words need a little arithmetic. The digit form allows two digits, and reading "sp so muoi hai" as ten would be worse than not reading it at all. So the expression has an optional tens word, muoi itself, and an optional ones word. "muoi hai" gives 1 times 10 plus 2, which is 12; "hai muoi" gives 20; "muoi lam" gives 15. I accept lam only after muoi, since alone it is usually "làm".

First and last are not numbers but ends of the lineup. I resolve them with the smallest and largest Position among the products passed in, so they follow the list the caller supplies and do not assume it starts at 1. Two traps shape the expression. "2 sp dau tien" or "cac sp dau tien" means several products, so a plural count before the lead blocks the reading. And "cuoi" alone is also "cưới", a wedding, so the full "cuoi cung" is required. I also keep cai and chiec away from the last form, because "còn cái cuối cùng không" most likely asks about the last piece in stock.

Recognizing the product is only half of what a viewer wants. The home page caller switches only when a product was matched and IsSwitchRequest is also true. For "xem cai thu hai di" the present test finds no cue and the comment opens with neither "qua " nor "sang ", so switching is false. I therefore count a position reference directly after sang or xem as a switch. The asking check is untouched, so "xem sp 3 bao nhieu" is still treated as a question about the product on screen.

It is tempting to treat qua and len the same way, and I decide against both. "đẹp quá sp 3" normalizes to "dep qua sp 3", which is praise and not a request to move, and "áo len mẫu 3" turns a wool sweater into "len mau 3". A comment that opens with "qua " already counts through the present StartsWith test, so the commonest useful case is not lost.

Structurally I build the expression from a few constants: the digit form, the ordinal form and the two ends, joined into one pattern that both matching and switching use. That way the two methods cannot drift apart on what a position is. Named groups replace the numbered one because the alternatives capture different things. The ones words appear both in the pattern and in NumberWords, since an attribute argument has to be constant; a comment says they must agree, because a word missing from the table would throw on lookup.

Existing digit comments should behave as they do now when there is one reference. The digit pattern keeps its words, spacing and two-digit limit and is tried first at each spot. Phrases like "mon so 3", which today hit through "so 3", now start their match at mon but still yield 3. The signatures stay the same, so callers need no change; they will simply get a product, a null or a switch in the cases described.

The tests I would want are a table over a five-product lineup. It should pin "mon thu hai" to 2, "cai thu 3" to 3, "sp dau tien" to 1 and "mon cuoi cung" to 5, with null for "sp 2 hay sp 5" and for "2 sp dau tien", using product names that share no words with the comments. "sp 3 mau 2" must stay at 3, "thu hai giao duoc khong" must not pick position 2, and a lineup of at least twelve should check "sp so muoi hai". For switching, "xem cai thu hai di" should be true, while "dep qua sp 3" and "xem sp 3 bao nhieu" should be false.

@@ -27,6 +27,17 @@
     };
 
     /// <summary>
+    /// Values of the number words a spoken position may use, accents stripped. Every word in
+    /// <see cref="OnesWords"/> needs an entry here; "lam" is five, said only after a ten.
+    /// </summary>
+    private static readonly Dictionary<string, int> NumberWords = new(StringComparer.Ordinal)
+    {
+        ["mot"] = 1, ["nhat"] = 1, ["hai"] = 2, ["nhi"] = 2, ["ba"] = 3, ["bon"] = 4,
+        ["tu"] = 4, ["nam"] = 5, ["lam"] = 5, ["sau"] = 6, ["bay"] = 7, ["tam"] = 8,
+        ["chin"] = 9,
+    };
+
+    /// <summary>
     /// Cues ending or starting with a space match as written, so "co " also hits "co mau". Cues
     /// without spaces match only as whole words.
     /// </summary>
@@ -87,7 +98,8 @@
 
     /// <summary>
     /// The product a comment is about, or null when it does not clearly name one. Position
-    /// references ("sp 5", "mau so 3") win over names; then a product name contained in the
+    /// references ("sp 5", "mau so 3", "mon thu hai", "sp cuoi cung") win over names, and a
+    /// comparison of two positions ("sp 2 hay sp 5") is a tie; then a product name contained in the
     /// comment wins over loose word overlap; ties resolve to NOTHING — an undecided comment
     /// answers about the product on screen instead of betting the wrong one.
     /// </summary>
@@ -104,16 +116,30 @@
             return null;
         }
 
-        // A number that points at no product in the lineup does not stop matching, so the name
-        // rules still get a chance.
-        var position = NumberRefRegex().Match(normalized);
-        if (position.Success && int.TryParse(position.Groups[1].Value, out var wanted))
-        {
-            var byPosition = products.FirstOrDefault(p => p.Position == wanted);
-            if (byPosition != null)
+        var references = PositionRefRegex().Matches(normalized);
+        if (references.Count > 0)
+        {
+            // Only references introduced by the same word compete: "sp 2 hay sp 5" compares two
+            // products, while "sp 3 mau 2" is product 3 in some colour.
+            var lead = references[0].Groups["lead"].Value;
+            var named = references
+                .Where(r => r.Groups["lead"].Value == lead)
+                .Select(r => ProductAt(r, products))
+                .OfType<Guid>()
+                .Distinct()
+                .ToList();
+            if (named.Count == 1)
             {
-                return byPosition.Id;
+                return named[0];
             }
+
+            if (named.Count > 1)
+            {
+                return null;
+            }
+
+            // A position that points at no product in the lineup does not stop matching, so the
+            // name rules still get a chance.
         }
 
         var padded = " " + normalized + " ";
@@ -182,6 +208,48 @@
         return sharers == 1 ? top.Id : null;
     }
 
+    /// <summary>The product one position reference points at, or null when none sits there.</summary>
+    private static Guid? ProductAt(Match reference, IReadOnlyList<HostProduct> products)
+    {
+        // The ends are taken from the lineup passed in, which need not start at 1.
+        if (reference.Groups["first"].Success)
+        {
+            return products.MinBy(p => p.Position)?.Id;
+        }
+
+        if (reference.Groups["last"].Success)
+        {
+            return products.MaxBy(p => p.Position)?.Id;
+        }
+
+        int wanted;
+        var digits = reference.Groups["digits"];
+        if (!digits.Success)
+        {
+            wanted = SpokenNumber(reference);
+        }
+        else if (!int.TryParse(digits.Value, out wanted))
+        {
+            return null;
+        }
+
+        return products.FirstOrDefault(p => p.Position == wanted)?.Id;
+    }
+
+    /// <summary>"hai" is 2, "muoi" 10, "muoi hai" 12, "hai muoi lam" 25.</summary>
+    private static int SpokenNumber(Match reference)
+    {
+        var ones = reference.Groups["ones"];
+        var units = ones.Success ? NumberWords[ones.Value] : 0;
+        if (!reference.Groups["ten"].Success)
+        {
+            return units;
+        }
+
+        var tens = reference.Groups["tens"];
+        return (tens.Success ? NumberWords[tens.Value] : 1) * 10 + units;
+    }
+
     /// <summary>
     /// True when the comment is a question for the product on screen — a question mark, or
     /// price/size/shipping/availability wording. Used to keep such a comment on the current
@@ -210,7 +278,8 @@
     /// True when the comment asks to move on to ANOTHER product ("chuyển sang em xem chiếc
     /// bên cạnh") rather than to talk about the one on screen. A switch cue counts only when
     /// no price/size/stock question is also there and there is no question mark —
-    /// "chuyển sang em xem BAO NHIÊU" is still about the product on screen.
+    /// "chuyển sang em xem BAO NHIÊU" is still about the product on screen. Asking to see a
+    /// position ("xem cái thứ hai đi") is a switch cue too.
     /// </summary>
     public static bool IsSwitchRequest(string comment)
     {
@@ -228,7 +297,8 @@
         // cue, as in "sang cái váy".
         var switching = SwitchCues.Any(c => padded.Contains(" " + c + " "))
                         || normalized.StartsWith("qua ")
-                        || normalized.StartsWith("sang ");
+                        || normalized.StartsWith("sang ")
+                        || SwitchToPositionRegex().IsMatch(normalized);
         var asking = AskCues.Any(c => padded.Contains(" " + c + " "));
 
         // A price, size or stock cue anywhere outweighs a switch cue.
@@ -238,7 +308,39 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpacesRegex();
 
+    // "ma" is left out: without accents it is also "mà", as in "mà cuối cùng".
+    private const string ItemWords = "sp|san pham|link|mau|mon";
+
+    private const string OnesWords = "mot|nhat|hai|nhi|ba|bon|tu|nam|sau|bay|tam|chin";
+
     // "sp 5", "san pham so 5", "mau so 3", "link so 2"
-    [GeneratedRegex(@"\b(?:sp|san pham|link|mau|so|ma)\s*(?:so\s*)?(\d{1,2})\b")]
-    private static partial Regex NumberRefRegex();
+    private const string DigitRef =
+        @"\b(?<lead>sp|san pham|link|mau|so|ma)\s*(?:so\s*)?(?<digits>\d{1,2})\b";
+
+    // "hai", "muoi", "muoi hai", "hai muoi lam"
+    private const string SpokenRef =
+        "(?:(?<tens>" + OnesWords + ") )?(?<ten>muoi)(?: (?<ones>" + OnesWords + "|lam))?"
+        + "|(?<ones>" + OnesWords + ")";
+
+    // "mon thu 3", "cai thu hai", "sp so muoi hai". The item word is required because "thu hai"
+    // on its own is also Monday.
+    private const string OrdinalRef =
+        @"\b(?<lead>" + ItemWords + @"|cai|chiec) (?:thu|so)(?: ?(?<digits>\d{1,2})| (?:"
+        + SpokenRef + @"))\b";
+
+    // "sp dau tien", "mon cuoi cung", but not "2 sp dau tien", which is several products. "cai
+    // cuoi cung" is left out because it usually means the last piece in stock.
+    private const string EndRef =
+        @"(?<!\b(?:[2-9]|\d\d|hai|ba|bon|may|cac|nhung) )\b(?:"
+        + "(?<lead>" + ItemWords + "|cai|chiec) (?<first>dau tien)"
+        + "|(?<lead>" + ItemWords + @") (?<last>cuoi cung))\b";
+
+    private const string PositionRef = DigitRef + "|" + OrdinalRef + "|" + EndRef;
+
+    [GeneratedRegex(PositionRef)]
+    private static partial Regex PositionRefRegex();
+
+    // "qua" and "len" are left out: "dep qua sp 3" is praise and "ao len mau 3" is a sweater.
+    [GeneratedRegex(@"\b(?:sang|xem) (?:" + PositionRef + ")")]
+    private static partial Regex SwitchToPositionRegex();
 }
